The remote release server screen silently throws away work in progress. If I change a port or the certificate password of a server and then click another server in the list, or press Novo, the form is overwritten and the edits are gone without any warning. The screen should notice that the form holds unsaved changes and ask before discarding them. If I decline, the form and the list selection should stay where they were. The delete confirmation should also name the server as it is stored, not a description I have typed but not saved.

The control keeps exactly one piece of editing state, `_cod`, which says which record the form belongs to. Nothing records whether the user has touched the fields since they were filled or cleared. `lstServidores_SelectedIndexChanged` copies the newly selected `AplicativoSenhaRemota` into the text boxes and the combo unconditionally. `fblNovo_Click` calls `Limpar` unconditionally. Both paths overwrite whatever the user typed, and nothing tells them.

Here is a concrete case. The user selects a server with `Cod` 3, changes `txtPortaHttp` from "8080" to "8081", and then clicks the server with `Cod` 5. The handler sets `_cod` to 5 and writes record 5's port into `txtPortaHttp`. The "8081" is lost and record 3 is never saved. With the change, the same click raises a question first. Answering No puts the list selection back on record 3, leaves `_cod` at 3 and leaves "8081" in the box. Answering Yes behaves as today and fills the form from record 5.

Detecting "the user changed something" needs a flag, `_alterado`. It must be set by the text boxes' `TextChanged` and by the combo's `SelectedIndexChanged`. The difficulty is that the code itself changes these controls all the time. Binding `DataSource` in `Load`, `Clear` and `SelectedIndex` in `Limpar`, and the assignments in the selection handler all raise the same events. I therefore add a second flag, `_carregando`, which is true whenever the code is filling or clearing the form. The change handler `Campo_Alterado` only marks the form dirty when `_carregando` is false. Every place that writes to the form sets `_carregando` inside try/finally, so an exception cannot leave it stuck at true. A stuck flag would silently turn the feature off.

I considered the combo's `SelectionChangeCommitted`, which fires only on user action, instead of `SelectedIndexChanged` with the flag. The text boxes have no equivalent event, so they need the flag anyway. Using one mechanism for all the fields keeps the rule simple: "anything that happens while `_carregando` is false is an edit". The handlers are wired in the constructor after `InitializeComponent`, because that is where the controls exist. The list of text boxes there repeats the one `Limpar` already uses. I would rather repeat seven names than introduce a typed collection whose element type I would have to assume.

The selection handler is the delicate part. When the user declines, the list already shows the new item, so the selection has to go back. `RestaurarSelecao` looks for the item whose `Cod` equals `_cod` and selects its index. For a new record (`_cod` 0) there is no match, the index is -1, and the selection is cleared, which is what an unsaved new record looked like before the click. Setting `SelectedIndex` raises `SelectedIndexChanged` again, so `RestaurarSelecao` runs with `_carregando` set. The handler's first line now returns when `_carregando` is true, so the restoration neither prompts a second time nor refills the form. The existing pattern check for a null `SelectedItem` stays, combined with that test in one condition. The pattern variable is still definitely assigned after the `if`, because the condition can only be false when the type test succeeded.

The same early return changes how `Load` interacts with the handler. Today binding `lstServidores.DataSource` selects the first item and the handler fills the form with it, and then `Limpar` blanks it again. With the body of `Load` running under `_carregando`, the handler ignores that automatic selection, and `Limpar` clears the selection so the list and the blank form agree. The comment that says the binding fills the form would become false, so I rewrite it to describe the new order. The result the host sees is unchanged: after `Load` the lists are filled, nothing is selected, the form is blank, and the first installation is chosen in the combo if there is one.

`Load` itself does not ask. The host calls it each time the screen is shown, and it also runs after a successful save or delete, when there is nothing left to lose. Prompting in the middle of a screen switch would be strange, so `Load` drops pending edits as it does today. I say so in its summary. `Limpar` ends by resetting `_alterado`, so after any reload, any Novo, and any successful save or delete (each of which reaches `Limpar` through `Load`), the form counts as clean.

`fblNovo_Click` gets the same guard. If `ConfirmarDescarte` returns false, the click does nothing and the form keeps its content. `ConfirmarDescarte` returns true immediately when `_alterado` is false, so a user who never typed anything sees no new dialog anywhere. That matters, because a confirmation that appears when nothing is at stake trains people to click Yes blindly. The question uses the same "Atenção!" caption, Yes/No buttons and question icon as the existing delete confirmation.

Save needs no new code. When `SalvarAplicativoAsync` throws a `RegraDeNegocioException`, the catch shows the notification and the form keeps its content and its dirty flag, which is correct because nothing was stored. On success `Load` runs and the form becomes clean. The text that is saved and the log message built from `txtDescricao.Text.Trim()` stay exactly as they are.

Delete has a related flaw that the dirty tracking exposes. The confirmation reads "Deseja excluir o servidor {txtDescricao.Text}?". If the user has edited the description without saving, the dialog names a server that does not exist under that name. When `_cod` is not 0, the selected list item is the stored record, because selecting it set `_cod` and declining restores it. So the message now takes `Descricao` from `lstServidores.SelectedItem`, with the text box only as a fallback if no record is selected. The rest of the delete flow stays as it is: the service removal first, then `ExcluirPorCodAsync`, then `Load`.

There are a few edge cases. Typing a value and then typing the original back still counts as a change. Comparing against the stored record would avoid that, but it would need a per-field comparison for a small gain, and a spurious prompt is harmless. Changing the combo by keyboard counts as a change, which is right because `CodAplicativos` is saved. If the managers throw inside `Load`, the finally still clears `_carregando`, although `Limpar` is then not reached, exactly as today. Since `Load` is public and the control is registered as a singleton, the flags persist across screen switches, and `Load`'s final `Limpar` resets them.

Nothing outside the control changes. The constructor signature, the public `Load` and its `Task` result, and the way the host awaits it all stay the same. The new members are private.

A test, probably driven through the form with stubbed managers, should check several things. After `Load`, pressing Novo shows no dialog. After selecting record 3 and editing a field, selecting record 5 asks, and a No answer keeps `_cod` at 3, keeps the edited text, and reselects record 3's index. A Yes answer loads record 5, and a following Novo does not ask. Filling the form from a selection alone never marks it dirty. Finally, the delete dialog shows the stored description after the description box has been edited.

@@ -35,6 +35,15 @@
         /// <summary>Code of the server being edited; 0 for a new one.</summary>
         private int _cod;
 
+        /// <summary>True once the user changes a field after the form was last filled or cleared.</summary>
+        private bool _alterado;
+
+        /// <summary>
+        /// True while the code itself fills or clears the form, so the change events it raises are
+        /// not taken as user edits.
+        /// </summary>
+        private bool _carregando;
+
         public ucServidorLiberacaoRemota(
             ILogService logService,
             IAplicativoManager aplicativoManager,
@@ -48,62 +57,145 @@
             _aplicativoManager = aplicativoManager;
             _aplicativoSenhaRemotaManager = aplicativoSenhaRemotaManager;
             _instalacaoService = instalacaoService;
+
+            // Every field the user can edit marks the form as changed; see Campo_Alterado.
+            foreach (var campo in new[] { txtVersao, txtDescricao, txtLocal, txtPortaHttp, txtPortaHttps, txtArquivoCertificado, txtSenhaCertificado })
+                campo.TextChanged += Campo_Alterado;
+            cmbAplicativo.SelectedIndexChanged += Campo_Alterado;
         }
 
         /// <summary>
         /// The host calls this each time the screen is shown: the servers and the ERP installations
-        /// are read again.
+        /// are read again. Edits not yet saved are dropped without asking.
         /// </summary>
         public async Task Load()
         {
-            // DisplayMember and ValueMember are set before DataSource, so the combo binds with
-            // them from the start; SelectedValue then yields an installation's Cod, which the
-            // selection handler matches against CodAplicativos.
-            cmbAplicativo.DisplayMember = "Descricao";
-            cmbAplicativo.ValueMember = "Cod";
-            // ToList turns the filtered query into an IList, which a combo needs as DataSource;
-            // only installations whose AplicativoPortal is _ERP are offered.
-            cmbAplicativo.DataSource = (await _aplicativoManager.BuscarTodosAsync())
-                .Where(a => a.AplicativoPortal == UtilMivilin.Aplicativo._ERP).ToList();
-            lstServidores.DisplayMember = "Descricao";
-            // Binding the list selects its first item and fills the form with that record, so the
-            // Limpar call that follows is needed to leave the form blank.
-            lstServidores.DataSource = await _aplicativoSenhaRemotaManager.BuscarTodosAsync();
+            // While the lists are bound, the selection and change handlers ignore what the binding
+            // does to the form.
+            _carregando = true;
+            try
+            {
+                // DisplayMember and ValueMember are set before DataSource, so the combo binds with
+                // them from the start; SelectedValue then yields an installation's Cod, which the
+                // selection handler matches against CodAplicativos.
+                cmbAplicativo.DisplayMember = "Descricao";
+                cmbAplicativo.ValueMember = "Cod";
+                // ToList turns the filtered query into an IList, which a combo needs as DataSource;
+                // only installations whose AplicativoPortal is _ERP are offered.
+                cmbAplicativo.DataSource = (await _aplicativoManager.BuscarTodosAsync())
+                    .Where(a => a.AplicativoPortal == UtilMivilin.Aplicativo._ERP).ToList();
+                lstServidores.DisplayMember = "Descricao";
+                // Binding the list selects its first item; the selection handler ignores it while
+                // loading, and the Limpar call that follows clears that selection so the list and
+                // the blank form agree.
+                lstServidores.DataSource = await _aplicativoSenhaRemotaManager.BuscarTodosAsync();
+            }
+            finally
+            {
+                _carregando = false;
+            }
             Limpar();
         }
 
         private void Limpar()
         {
-            _cod = 0;
-            lstServidores.ClearSelected();
-            foreach (var campo in new[] { txtVersao, txtDescricao, txtLocal, txtPortaHttp, txtPortaHttps, txtArquivoCertificado, txtSenhaCertificado })
-                campo.Clear();
-            // Picks the first installation, or -1 when the filter left none.
-            cmbAplicativo.SelectedIndex = cmbAplicativo.Items.Count > 0 ? 0 : -1;
+            _carregando = true;
+            try
+            {
+                _cod = 0;
+                lstServidores.ClearSelected();
+                foreach (var campo in new[] { txtVersao, txtDescricao, txtLocal, txtPortaHttp, txtPortaHttps, txtArquivoCertificado, txtSenhaCertificado })
+                    campo.Clear();
+                // Picks the first installation, or -1 when the filter left none.
+                cmbAplicativo.SelectedIndex = cmbAplicativo.Items.Count > 0 ? 0 : -1;
+            }
+            finally
+            {
+                _carregando = false;
+            }
+            _alterado = false;
+        }
+
+        /// <summary>
+        /// True when the form holds nothing unsaved, or when the user agrees to drop the pending
+        /// edits.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            if (!_alterado)
+                return true;
+
+            return MessageBox.Show("Existem alterações não salvas neste servidor. Deseja descartá-las?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the list selection back on the record the form belongs to (_cod), or clears it for
+        /// a new one, without refilling the form.
+        /// </summary>
+        private void RestaurarSelecao()
+        {
+            _carregando = true;
+            try
+            {
+                lstServidores.SelectedIndex = lstServidores.Items.Cast<object>().ToList()
+                    .FindIndex(i => i is Entidades.AplicativoSenhaRemota s && s.Cod == _cod);
+            }
+            finally
+            {
+                _carregando = false;
+            }
         }
 
         #region | Eventos
 
+        private void Campo_Alterado(object sender, EventArgs e)
+        {
+            // Only changes made by the user count; filling or clearing the form runs with
+            // _carregando set.
+            if (!_carregando)
+                _alterado = true;
+        }
+
         private void lstServidores_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The pattern also catches a null SelectedItem, which occurs when Limpar calls
-            // ClearSelected, so clearing the list leaves the blank form untouched.
-            if (!(lstServidores.SelectedItem is Entidades.AplicativoSenhaRemota servidor))
-                return;
-
-            _cod = servidor.Cod;
-            cmbAplicativo.SelectedValue = servidor.CodAplicativos;
-            txtVersao.Text = servidor.Versao;
-            txtDescricao.Text = servidor.Descricao;
-            txtLocal.Text = servidor.Local;
-            txtPortaHttp.Text = servidor.Porta;
-            txtPortaHttps.Text = servidor.PortaHttps;
-            txtArquivoCertificado.Text = servidor.ArquivoCertificado;
-            txtSenhaCertificado.Text = servidor.SenhaCertificado;
+            // Selections made by the code itself (binding in Load, ClearSelected in Limpar,
+            // RestaurarSelecao) leave the form alone; the pattern still catches a null SelectedItem.
+            if (_carregando || !(lstServidores.SelectedItem is Entidades.AplicativoSenhaRemota servidor))
+                return;
+
+            // Declining keeps the edits and moves the list back to the record being edited.
+            if (!ConfirmarDescarte())
+            {
+                RestaurarSelecao();
+                return;
+            }
+
+            _carregando = true;
+            try
+            {
+                _cod = servidor.Cod;
+                cmbAplicativo.SelectedValue = servidor.CodAplicativos;
+                txtVersao.Text = servidor.Versao;
+                txtDescricao.Text = servidor.Descricao;
+                txtLocal.Text = servidor.Local;
+                txtPortaHttp.Text = servidor.Porta;
+                txtPortaHttps.Text = servidor.PortaHttps;
+                txtArquivoCertificado.Text = servidor.ArquivoCertificado;
+                txtSenhaCertificado.Text = servidor.SenhaCertificado;
+            }
+            finally
+            {
+                _carregando = false;
+            }
+            _alterado = false;
         }
 
         private void fblNovo_Click(object sender, EventArgs e)
         {
+            // Novo blanks the form, so pending edits need the user's consent first.
+            if (!ConfirmarDescarte())
+                return;
+
             Limpar();
         }
 
@@ -131,7 +223,9 @@
             if (_cod == 0)
                 return;
 
-            if (MessageBox.Show($"Deseja excluir o servidor {txtDescricao.Text}?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The stored description is named, not the text box, which may hold an unsaved edit.
+            var descricao = (lstServidores.SelectedItem as Entidades.AplicativoSenhaRemota)?.Descricao ?? txtDescricao.Text;
+            if (MessageBox.Show($"Deseja excluir o servidor {descricao}?", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 try
                 {
